The download tests for the updater leave several promises untested. A comment claims a 404 is rejected "regardless of body size", yet the only 404 case serves an empty body, which the size floor would reject anyway. No server error is tested. Nothing checks which address the patcher actually requests. A download is only checked into a freshly created folder, never into an existing mod folder. A missing plugins folder is never tested with downloading enabled. The request counter is also updated from a server thread without synchronisation. The download cases should cover all of this.

The download theory starts an HttpListener inline, answers every request with one status and one body, and counts requests in a local `requests` variable. It then points MARKETPLACE_DOWNLOAD_URL at the DLL on that server and runs the stripped patcher. Its three cases are 200 with 150000 bytes (installed), 200 with 99999 bytes (not installed) and 404 with 0 bytes (not installed). The comment under the assertions says that "a 404 is rejected regardless of body size". The cases do not show that. A 404 with an empty body fails the size floor just as the 99999-byte 200 does. If the patcher ignored the status code and judged only by length, all three cases would still pass. So the part of the claim about the status code is untested.

The same weakness covers any other failure status. A 500 with a large body is exactly the sort of response a misconfigured mirror returns. Nothing pins down that the patcher refuses it. I want two more rows, 404 with 150000 bytes and 500 with 150000 bytes, both expected not to install. Both must log the "Download manually from" hint with the server's address. A 150000-byte body is the size the 200 case installs, so these rows isolate the status code as the only reason for refusal.

Take the 404 row with 150000 bytes. Today it does not exist. If it did, a patcher that checks status writes nothing under kg_Marketplace, logs "Download manually from http://localhost:{port}/", and the row passes. A patcher that checks only length writes the 150000 bytes and fails the row. Compare the existing 404 row with 0 bytes, which passes for either patcher. That difference is what makes the new rows worth having.

The server also never looks at the request. The patcher could fetch the bare root, or a mangled path, and the theory would still count a request and install whatever came back. Recording the absolute path of every request lets me assert that each one asked for "/" plus the DLL name, which is exactly the path in the address the test sets. I assert this over all requests, not just the first, because a patcher that retries a failed download should still retry the same address. For the same reason I keep `Requests > 0` rather than tightening it to exactly one. A retry after a 500 is reasonable, and pinning one request would check something the task does not ask for.

The counter itself is a plain `requests++` on a Task.Run thread, read by the test thread afterwards. That works in practice but is not guaranteed. I switch to Interlocked.Increment on the server side and Volatile.Read on the reading side. I record the path and bump the count before the response is written. By the time the patcher has its response, and so by the time Initialize returns, both are visible to the test.

To reuse the server in more than one test, I pull it out of the theory into a small nested disposable type. It takes a status and a body, picks a free port through the existing FreePort, and exposes its base URL, the request count and the requested paths. Disposing it closes the listener. That keeps the current shutdown behaviour: GetContext throws once the listener is closed and the catch ends the loop. I keep that comment with the loop. A static Serve helper starts one and sets the download variable to its URL plus the DLL name. Dispose already clears that variable, so cleanup needs no change. I name the paths property RequestedPaths rather than Paths, because Paths is the BepInEx type the fixture already uses. Shadowing it inside the nested type would be confusing. The byte-pattern body moves into a Pattern helper together with its comment about the (byte)i cast wrapping at 256. Three tests now build such bodies.

I considered a second kind of server, such as a redirect or a slow response. That would test HTTP client details rather than the patcher's own job, so I leave it out. I also considered making PatcherWithoutBundledCopy reusable for two runs, to test that a downloaded DLL is not fetched again. I can't say with confidence what the stripped patcher does with an unreadable or unversioned DLL already on disk. A test resting on a guess about that would be fragile, so the one-shot helper stays as it is.

The second gap is where a download lands. AModFolderIsFoundByName checks that a folder named like my-marketplace is chosen over AAA_OtherMod. The bundled copy is then installed there. The download theory only ever checks kg_Marketplace in an otherwise empty plugins folder. Folder choice very probably happens before the source of the DLL is decided. But nothing stops the download branch from hard-coding kg_Marketplace. A new fact sets up AAA_OtherMod and my-marketplace, serves 150000 bytes with 200, and runs the stripped patcher. It expects the "Using existing mod folder: my-marketplace" line, the served bytes at my-marketplace, and still just two folders, so no kg_Marketplace appears. The 150000-byte, 200 response is the one the theory already shows is accepted, so the only new claim is the folder.

The third gap is the missing plugins folder. Today that test runs only the bundled patcher, where no download can happen anyway. The interesting case is downloading enabled with nowhere to put the file. The patcher should report the missing folder and return without contacting the server. I turn the fact into a theory over a bundled flag. Both rows start a server that would happily serve 150000 good bytes and set the download variable. They run either UpdaterPatcher.Initialize or the stripped copy, and keep every existing assertion: the "[Warning" prefix, "Plugins dir not found", and an empty plugins folder. They add that the server saw no requests. The bundled row keeps exactly the old coverage. The extra assertion holds trivially there.

One detail in that theory needs care. PatcherWithoutBundledCopy writes its stripped assembly to plugins plus "-patcher". That is a sibling of the plugins folder, not a child, so the empty-folder check is unaffected. It also reads the `plugins` field rather than Paths.PluginPath, so pointing PluginPath at the missing folder first does not move it. I cast the method group to Action in the conditional so the two branches share a type without relying on newer inference rules.

The new code needs System.Threading for Interlocked and Volatile, and System.Collections.Concurrent for the queue of request paths. System.Net.Sockets stays, because FreePort still uses TcpListener. The file header's description, a local HttpListener on a free port, remains true. The comment about size floor and status codes is rewritten to match the rows that now back it. It names both the 404 and the 500 at 150000 bytes as the evidence that status alone rejects a response.

No existing check is dropped or loosened. The 200/150000, 200/99999 and 404/0 rows keep their expectations. The installed row still compares the file byte for byte. The failing rows still require the missing file and the manual-download hint, built from the same address as before, since the server URL is "http://localhost:{port}/". Tests still run one at a time under the assembly attribute, so the new servers and the shared environment variable cannot collide.

@@ -7,11 +7,13 @@
  * a local HttpListener on a free port.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.Loader;
+using System.Threading;
 using System.Threading.Tasks;
 using BepInEx;
 using MarketplaceUpdater;
@@ -111,56 +113,64 @@
     [InlineData(HttpStatusCode.OK, 150000, true)]
     [InlineData(HttpStatusCode.OK, 99999, false)]
     [InlineData(HttpStatusCode.NotFound, 0, false)]
+    [InlineData(HttpStatusCode.NotFound, 150000, false)]
+    [InlineData(HttpStatusCode.InternalServerError, 150000, false)]
     public void WithoutTheBundledCopyTheDllIsDownloadedFromTheSetAddress(HttpStatusCode status, int size, bool installed)
     {
-        // The (byte)i cast wraps at 256, so the body is a repeating 0 to 255 pattern of the given
-        // length.
-        byte[] served = Enumerable.Range(0, size).Select(i => (byte)i).ToArray();
-        int port = FreePort();
-        using var server = new HttpListener();
-        server.Prefixes.Add($"http://localhost:{port}/");
-        server.Start();
-        int requests = 0;
-        Task.Run(() =>
-        {
-            while (server.IsListening)
-            {
-                HttpListenerContext context;
-                // GetContext throws once the listener is disposed at the end of the test, and the
-                // catch then ends the loop.
-                try { context = server.GetContext(); } catch { return; }
-                requests++;
-                context.Response.StatusCode = (int)status;
-                context.Response.OutputStream.Write(served);
-                context.Response.Close();
-            }
-        });
-        Environment.SetEnvironmentVariable("MARKETPLACE_DOWNLOAD_URL", $"http://localhost:{port}/{Dll}");
+        byte[] served = Pattern(size);
+        using Server server = Serve(status, served);
 
         string log = Run(PatcherWithoutBundledCopy());
 
         string path = Path.Combine(plugins, "kg_Marketplace", Dll);
-        Assert.True(requests > 0);
+        Assert.True(server.Requests > 0);
+        // Every request, retries included, asks for the DLL at the set address.
+        Assert.All(server.RequestedPaths, requested => Assert.Equal("/" + Dll, requested));
         // 150000 bytes are installed and 99999 are not, so a size floor lies between those
-        // lengths; a 404 is rejected regardless of body size.
+        // lengths; the 404 and 500 with 150000 bytes show that a failing status is rejected
+        // regardless of body size.
         if (installed)
             Assert.Equal(served, File.ReadAllBytes(path));
         else
         {
             Assert.False(File.Exists(path));
-            Assert.Contains($"Download manually from http://localhost:{port}/", log);
-        }
-    }
-
-    [Fact]
-    public void AMissingPluginsFolderIsReportedAndNothingIsMade()
+            Assert.Contains("Download manually from " + server.Url, log);
+        }
+    }
+
+    [Fact]
+    public void ADownloadGoesIntoAnExistingModFolder()
+    {
+        // As in AModFolderIsFoundByName, AAA_OtherMod sorts first, so the named folder is picked
+        // by its name.
+        Directory.CreateDirectory(Path.Combine(plugins, "AAA_OtherMod"));
+        Directory.CreateDirectory(Path.Combine(plugins, "my-marketplace"));
+        byte[] served = Pattern(150000);
+        using Server server = Serve(HttpStatusCode.OK, served);
+
+        string log = Run(PatcherWithoutBundledCopy());
+
+        Assert.Contains("Using existing mod folder: my-marketplace", log);
+        Assert.Equal(served, File.ReadAllBytes(Path.Combine(plugins, "my-marketplace", Dll)));
+        // Two folders remain, so the download does not fall back to a kg_Marketplace folder.
+        Assert.Equal(2, Directory.GetDirectories(plugins).Length);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AMissingPluginsFolderIsReportedAndNothingIsMade(bool bundled)
     {
         Paths.PluginPath = Path.Combine(plugins, "missing");
-
-        string log = Run(UpdaterPatcher.Initialize);
+        // The server would hand out an installable DLL, so only the missing folder can stop it.
+        using Server server = Serve(HttpStatusCode.OK, Pattern(150000));
+
+        string log = Run(bundled ? (Action)UpdaterPatcher.Initialize : PatcherWithoutBundledCopy());
 
         Assert.Contains("[Warning", log);
         Assert.Contains("Plugins dir not found", log);
+        // No download is tried when there is no folder to put it in.
+        Assert.Equal(0, server.Requests);
         // Nothing is created inside plugins, including the missing folder itself.
         Assert.Empty(Directory.GetFileSystemEntries(plugins));
     }
@@ -176,6 +186,19 @@
         return log.ToString();
     }
 
+    // The (byte)i cast wraps at 256, so the body is a repeating 0 to 255 pattern of the given
+    // length.
+    static byte[] Pattern(int size) => Enumerable.Range(0, size).Select(i => (byte)i).ToArray();
+
+    // Starts a server answering with status and body, and points the download setting at the DLL
+    // on it; Dispose clears the setting again.
+    static Server Serve(HttpStatusCode status, byte[] body)
+    {
+        var server = new Server(status, body);
+        Environment.SetEnvironmentVariable("MARKETPLACE_DOWNLOAD_URL", server.Url + Dll);
+        return server;
+    }
+
     static byte[] Bundled()
     {
         using Stream stream = typeof(UpdaterPatcher).Assembly.GetManifestResourceStream(Dll);
@@ -229,4 +252,45 @@
         listener.Stop();
         return port;
     }
+
+    // A local HttpListener on a free port that answers every request with one status and body,
+    // counting the requests and keeping the path each one asked for.
+    sealed class Server : IDisposable
+    {
+        readonly HttpListener listener = new HttpListener();
+        readonly ConcurrentQueue<string> paths = new ConcurrentQueue<string>();
+        int requests;
+
+        public Server(HttpStatusCode status, byte[] body)
+        {
+            Url = $"http://localhost:{FreePort()}/";
+            listener.Prefixes.Add(Url);
+            listener.Start();
+            Task.Run(() =>
+            {
+                while (listener.IsListening)
+                {
+                    HttpListenerContext context;
+                    // GetContext throws once the listener is disposed at the end of the test, and
+                    // the catch then ends the loop.
+                    try { context = listener.GetContext(); } catch { return; }
+                    // Recorded before the response is sent, so the test sees it once the patcher
+                    // has its answer.
+                    paths.Enqueue(context.Request.Url.AbsolutePath);
+                    Interlocked.Increment(ref requests);
+                    context.Response.StatusCode = (int)status;
+                    context.Response.OutputStream.Write(body);
+                    context.Response.Close();
+                }
+            });
+        }
+
+        public string Url { get; }
+
+        public int Requests => Volatile.Read(ref requests);
+
+        public string[] RequestedPaths => paths.ToArray();
+
+        public void Dispose() => listener.Close();
+    }
 }
